The fever letter bar is fragile. Six near-identical link checks sit in Awake. Every later path indexes the sprite slots blindly, so two things break it. A saved fever array with more entries than letters throws while the bar draws. A letter whose prefab link is missing throws when its icon flies in, and that leaves a dead icon on screen.

Wanted:
- Bind the bar from one ordered table of letters.
- Redraw every letter from saved progress, so letters with no saved entry show as untaken rather than keeping whatever the prefab had.
- Make a bad slot produce a clear error instead of an exception.

Today Awake fills the private `_feverUI` array from six serialized transforms, `_Target_H` through `_Target_E2`. It uses six copies of the same if/else block. Each block differs only in the field, the slot index it fills and the name in its error text. The array is sized with a bare 6. The comments already say that slot i must match `(int)FEVER_TYPE` and that a missing link leaves the slot null. Nothing enforces either rule. Every consumer just indexes the array.

Start reads `KZPlayerData.GetInstance().PlayerCharacter._feverData` and calls `SetUI(i, data[i].IsTake)` for each non-null entry. It uses the save index directly as the fever type. Its own comment admits that more than six entries run past `_feverUI`. With a seven-entry array, i reaches 6 and `_feverUI[6]` throws IndexOutOfRangeException. Start then aborts after drawing the first six letters, and the exception surfaces in the scene. With a shorter array, say four entries, slots 4 and 5 are never touched and keep whatever sprite and colour the prefab was authored with. With a null array, no slot is touched at all. So the bar does not reliably reflect saved progress. It reflects saved progress layered on the prefab defaults.

SetUI writes `_feverUI[feverType].spriteName` and `.color` with no check. The call in KZFeverItem passes `(int)_feverType`, which is in range. But if that slot's link was missing in Awake, the write is a NullReferenceException. MoveFeverIcon is worse. It converts the world point, instantiates `_feverIconTRS` under the bar and positions it. Only then does it read `_feverUI[(int)feverType].cachedTransform` for the Init call. If, say, `_Target_R` is unlinked and an R letter is picked up, `_feverUI[3]` is null. The dereference throws after the icon already exists, so an uninitialised icon is left sitting where the pickup happened.

I want one ordered table to own the relation between FEVER_TYPE and slot, and one lookup that every access goes through. I am adding a public constant for the number of letters, six, and sizing `_feverUI` from it. Awake becomes a loop over two parallel local arrays. One holds the six serialized transforms in H, A, E1, R, Y, E2 order, the same order the current blocks fill indices 0 to 5. The other holds their field names, so the existing "is Link Error" texts come out exactly as before, for example "_Target_H is Link Error".

The loop also checks the GetComponent result. A linked transform without a UISprite currently slips through silently and fails later. Now it logs "<name> has no UISprite". Unity's overloaded null comparison makes this check meaningful for a missing component.

I am not replacing the six public `_Target_*` fields with a serialized array, although the code practically invites it. Those fields are what the scene or prefab has wired. Renaming or restructuring them would silently drop the existing links, and every letter would then log as unlinked. Keeping the fields and building the table locally in Awake preserves the serialized data. Sizing from `Enum.GetValues(typeof(FEVER_TYPE))` is also tempting, but the enum probably only holds these six values, and I would rather not depend on that. The explicit constant matches the six transforms the class actually exposes.

The shared lookup is a private helper that takes the int fever type and returns the sprite through an out parameter. It logs "Fever slot N is out of range" when the index is below 0 or at least the letter count. It logs "Fever slot N is not linked" when the slot is null. In both cases it returns false.

SetUI calls the helper first and returns without touching anything when it fails. Otherwise it keeps its exact behaviour. A taken letter gets `GetFeverSpriteName` in white. An untaken one gets "fever_bar" in black at half alpha. The doc comment on SetUI gains a sentence saying that an unknown or unlinked slot logs and changes nothing.

MoveFeverIcon calls the helper before any camera math or instantiation and returns early on failure, so no orphaned icon is ever spawned. It then passes the looked-up sprite's `cachedTransform` to Init. The side effect matters. KZFeverItem is what checks `KZFeverUI.IsFever` on arrival and calls `FeverStart`, so a letter with a broken slot still cannot trigger fever. That is no regression: today the same case throws before Init, and the item never runs its arrival logic either. The difference is a readable error and no stray object.

Start now delegates to a public redraw method that walks every slot from 0 to the letter count rather than walking the save array. For each slot it computes `isTake` as true only when the array exists, the index is inside it, the entry is non-null and `IsTake` is set. Then it calls SetUI. If the save array is longer than the bar, it logs one error naming both counts instead of indexing past the end.

Making the redraw public lets the bar be resynced from save data without reloading the scene. Nothing calls it yet besides Start. The old Start comment about running past `_feverUI` goes away, since the loop bound is now the slot count. The new method carries the comment about ignored extra entries.

Worked through with values: a seven-entry array with the first two taken currently throws at i = 6 inside Start. Under the new lines, slots 0 and 1 show "fever_h" and "fever_a" in white, and slots 2 to 5 show "fever_bar" at half-alpha black. The log reads "_feverData has 7 entries, only 6 letters are shown". A four-entry array with all taken currently leaves Y and E2 in their prefab state. Under the new lines, slots 0 to 3 are white letters and slots 4 and 5 are the untaken bar. That is a visible change: missing progress now reads as not collected, which is what the data says.

Some things deliberately stay out of scope. IsFever keeps its semantics: an empty array is still true, and a null entry still logs and returns false. FeverEndMap still assumes every entry exists. Those rules concern saved fever state, not the bar's drawing, and ZGBlock, ZGCoin and ZGGamePlay rely on them as they are. `_feverCoinCount`, `FeverStart`, `FeverEnd` and the static flags are untouched, so the coin assertion in the play tests is unaffected. A missing link will now log twice, once in Awake and once when the redraw visits that slot. I accept that, because the second message names the slot index that gameplay uses.

A test should pin down these behaviours. SetUI with 6 or with -1 does not throw and leaves all six sprites unchanged. A redraw with a shorter save array sets the trailing slots to "fever_bar" with alpha 0.5. A redraw with a longer array draws exactly six slots. MoveFeverIcon on an unlinked slot creates no child under the bar. The H to E2 ordering should also be checked by confirming that `SetUI((int)FEVER_TYPE.R, true)` changes the sprite on `_Target_R` and no other.

@@ -14,109 +14,124 @@
     public TweenAlpha _outTween;
 
     /// <summary>
-    /// Slot i must match (int)FEVER_TYPE, because SetUI and MoveFeverIcon index by that cast.
-    /// </summary>
-    private UISprite[] _feverUI = new UISprite[6];
+    /// Number of letters in the bar, one slot per FEVER_TYPE from H to E2.
+    /// </summary>
+    public const int FEVER_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Slot i must match (int)FEVER_TYPE. Every access goes through TryGetSlot, so a slot that is
+    /// out of range or was never linked logs instead of throwing.
+    /// </summary>
+    private UISprite[] _feverUI = new UISprite[FEVER_SLOT_COUNT];
 
     public static float _savePlayTime;
     public static int _feverCoinCount;
     private static bool _feverIsClear;
     private static bool _isFeverLastMap = false;
     /// <summary>
-    /// A missing link only logs. That slot stays null, so all six must be assigned before SetUI or
-    /// MoveFeverIcon touches it.
+    /// A missing link only logs and leaves that slot null. SetUI and MoveFeverIcon then skip the
+    /// slot with an error instead of throwing.
     /// </summary>
     private void Awake()
     {
-        if (_Target_H != null)
-        {
-            _feverUI[0] = _Target_H.GetComponent<UISprite>();
-        }
-        else
-        {
-            Debug.LogError("_Target_H is Link Error");
-        }
-
-        if (_Target_A != null)
-        {
-            _feverUI[1] = _Target_A.GetComponent<UISprite>();
-        }
-        else
-        {
-            Debug.LogError("_Target_A is Link Error");
-        }
-
-        if (_Target_E1 != null)
-        {
-            _feverUI[2] = _Target_E1.GetComponent<UISprite>();
-        }
-        else
-        {
-            Debug.LogError("_Target_E1 is Link Error");
-        }
-
-        if (_Target_R != null)
-        {
-            _feverUI[3] = _Target_R.GetComponent<UISprite>();
-        }
-        else
-        {
-            Debug.LogError("_Target_R is Link Error");
-        }
-
-        if (_Target_Y != null)
-        {
-            _feverUI[4] = _Target_Y.GetComponent<UISprite>();
-        }
-        else
-        {
-            Debug.LogError("_Target_Y is Link Error");
-        }
-
-        if (_Target_E2 != null)
-        {
-            _feverUI[5] = _Target_E2.GetComponent<UISprite>();
-        }
-        else
-        {
-            Debug.LogError("_Target_E2 is Link Error");
+        // Order must follow FEVER_TYPE so that slot i is the letter for (int)FEVER_TYPE i.
+        Transform[] targets = new Transform[]
+        {
+            _Target_H, _Target_A, _Target_E1, _Target_R, _Target_Y, _Target_E2
+        };
+        string[] targetNames = new string[]
+        {
+            "_Target_H", "_Target_A", "_Target_E1", "_Target_R", "_Target_Y", "_Target_E2"
+        };
+
+        for (int i = 0; i < FEVER_SLOT_COUNT; i++)
+        {
+            if (targets[i] != null)
+            {
+                _feverUI[i] = targets[i].GetComponent<UISprite>();
+                if (_feverUI[i] == null)
+                {
+                    Debug.LogError(targetNames[i] + " has no UISprite");
+                }
+            }
+            else
+            {
+                Debug.LogError(targetNames[i] + " is Link Error");
+            }
         }
     }
 
     // Use this for initialization
     private void Start()
     {
-        // The save index doubles as the FEVER_TYPE value, so more than six entries would run past
-        // _feverUI.
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Redraws every letter from the saved fever data. The save index doubles as the FEVER_TYPE
+    /// value. A slot with no saved entry shows as untaken, and entries past the last letter are
+    /// ignored with an error.
+    /// </summary>
+    public void RefreshAll()
+    {
         KZSvFeverData[] data = KZPlayerData.GetInstance().PlayerCharacter._feverData;
-        if (data != null)
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] != null)
-                {
-                    SetUI(i, data[i].IsTake);
-                }
-            }
+        for (int i = 0; i < FEVER_SLOT_COUNT; i++)
+        {
+            bool isTake = data != null && i < data.Length && data[i] != null && data[i].IsTake;
+            SetUI(i, isTake);
+        }
+
+        if (data != null && data.Length > FEVER_SLOT_COUNT)
+        {
+            Debug.LogError("_feverData has " + data.Length + " entries, only " + FEVER_SLOT_COUNT + " letters are shown");
         }
     }
 
     /// <summary>
     /// A taken letter shows its own sprite in white. An untaken one shows the bar sprite tinted
-    /// black at half alpha.
+    /// black at half alpha. An unknown or unlinked slot logs and changes nothing.
     /// </summary>
     public void SetUI(int feverType, bool isTake)
     {
+        UISprite sprite;
+        if (!TryGetSlot(feverType, out sprite))
+        {
+            return;
+        }
+
         if (isTake)
         {
-            _feverUI[feverType].spriteName = GetFeverSpriteName((FEVER_TYPE)feverType);
-            _feverUI[feverType].color = Color.white;
+            sprite.spriteName = GetFeverSpriteName((FEVER_TYPE)feverType);
+            sprite.color = Color.white;
         }
         else
         {
-            _feverUI[feverType].spriteName = "fever_bar";
-            _feverUI[feverType].color = new Color(0f, 0f, 0f, 0.5f);
-        }
+            sprite.spriteName = "fever_bar";
+            sprite.color = new Color(0f, 0f, 0f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the letter sprite for a FEVER_TYPE value. An index outside the bar or a slot that
+    /// was never linked logs and returns false.
+    /// </summary>
+    private bool TryGetSlot(int feverType, out UISprite sprite)
+    {
+        sprite = null;
+        if (feverType < 0 || feverType >= FEVER_SLOT_COUNT)
+        {
+            Debug.LogError("Fever slot " + feverType + " is out of range");
+            return false;
+        }
+
+        sprite = _feverUI[feverType];
+        if (sprite == null)
+        {
+            Debug.LogError("Fever slot " + feverType + " is not linked");
+            return false;
+        }
+
+        return true;
     }
 
     public static string GetFeverSpriteName(FEVER_TYPE feverType)
@@ -138,6 +153,13 @@
 
     public void MoveFeverIcon(Vector3 startPos, FEVER_TYPE feverType)
     {
+        // Without a target slot the flying icon has nowhere to land, so nothing is spawned.
+        UISprite target;
+        if (!TryGetSlot((int)feverType, out target))
+        {
+            return;
+        }
+
         // The world point goes to screen space through the main camera, then back to world through
         // the UI camera, so the icon starts where the object appeared on screen. z is flattened
         // onto the UI plane.
@@ -147,7 +169,7 @@
 
         KZFeverItem feverItemObj = KZUTIL.Instantiate<KZFeverItem>(_feverIconTRS, transform);
         feverItemObj.transform.position = startPos;
-        feverItemObj.Init(this, _feverUI[(int)feverType].cachedTransform, feverType);
+        feverItemObj.Init(this, target.cachedTransform, feverType);
     }
 
     /// <summary>
